When a season's period types can't be downloaded, the caller gets an empty list even if rows for that season are already stored locally. Let callers choose to receive the stored rows in that case, so the app stays usable offline. Existing calls must behave as before.

DownloadForSeasonAsync already works next to a local copy: the header comment says it loads the rows stored for the season and lets DbSync reconcile them with the download. Yet once an exception is logged, the method falls to its last statement and returns a new, empty List<PeriodType>. A caller therefore can't tell a season without period types from a dead connection, and gets nothing although usable rows may be in the table.

I want this as an opt-in on the same method, through an optional bool that defaults to false. Always falling back would be shorter, but it would quietly change what a failed download means for code that treats an empty list as the sign of failure. Leaving each caller to call GetForSeasonAsync after an empty result isn't equivalent either, because an empty result may be the server's real answer. The method itself knows which case it is in, since a failed download is what reaches the end. Source that passes only a season id still compiles, though separately built assemblies need a rebuild because the signature grows.

Take season 7 with stored keys a and b and no network. Today DownloadForSeasonAsync(7) logs the exception and returns zero items, and it still does with the default. With the flag set to true, the same failure is logged and the two stored rows come back. If nothing is stored for season 7, both forms return an empty list.

One edge deserves care: if the download succeeds but the reconciliation throws, the fallback reads whatever the table holds by then, which may be partly updated. I accept that, as the alternative today is nothing at all. Tests should pin down the failing download with the flag off and on, the empty table, and a server that successfully answers with an empty list, which must stay empty even with the flag on. The header comment's sentence about failures also needs its exception spelled out.

@@ -3,7 +3,8 @@
  * opens the database and creates the table before the repository exists. DownloadForSeasonAsync
  * fetches the season's list as JSON, loads the rows stored for the same season through
  * GetForSeasonAsync, and lets DbSync reconcile the two by HistoryCounter. Failures are logged and
- * yield an empty list.
+ * yield an empty list, unless the caller of DownloadForSeasonAsync asks for the stored rows
+ * in place of a failed download.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,13 @@
 			return new List<PeriodType>();
 		}
 
-		public async Task<List<PeriodType>> DownloadForSeasonAsync(int seasonId)
+		/// <summary>
+		/// Downloads the season's period types and brings the stored rows in line with them.
+		/// When the download fails, the result is an empty list, or the rows stored for the
+		/// season if useStoredOnFailure is set. An empty list sent by the server is not a
+		/// failure and is returned as it is.
+		/// </summary>
+		public async Task<List<PeriodType>> DownloadForSeasonAsync(int seasonId, bool useStoredOnFailure = false)
 		{
 			try
 			{
@@ -75,6 +82,11 @@
 			catch (Exception ex)
 			{
 				ErrorLog.Log(ex);
+			}
+			if (useStoredOnFailure)
+			{
+				// Still an empty list when nothing is stored for the season.
+				return await this.GetForSeasonAsync(seasonId);
 			}
 			return new List<PeriodType>();
 		}
